The pixel conversions only work for a map built from 256-pixel tiles. A map that draws 512-pixel tiles, as many high-density tile sets do, gets a map side, pixel positions and scale-derived zoom levels that fit the wrong tile size, so its callers have to rescale results themselves.

Let callers state the tile size, in pixels, when they ask for the map side, for the zoom of a scale, or for a conversion between world points and pixels in either direction. Calls that state no size must give exactly today's results. A size of zero or less should be rejected with an argument error.

The number 256 is fixed at the root of the pixel arithmetic. GetResolution returns 256.0 times a power of two, and both ProjectToPixels and PixelToWorldPoint take their scale from it. GetZoomForScale does not go through GetResolution but divides by its own 256.0. So there are two places where the assumption lives, and no caller can influence either of them.

For 512-pixel tiles this makes every pixel figure half of what it should be. At zoom 3 GetResolution gives 256 × 8 = 2048, whereas a map of eight 512-pixel tiles is 4096 pixels wide. A caller can double results by hand, but it then also has to halve pixels before PixelToWorldPoint and correct the zoom from GetZoomForScale. That is easy to get half right, and halving an odd integer pixel loses precision.

I want the size as a trailing optional parameter on the five pixel-related methods, with 256 as its default, held in one named constant. A static settable property would be shorter, but two maps with different tile sizes could then not coexist, and a forgotten reset would silently shift every conversion. Turning the class into an instance that carries its size would force all callers to change. An optional parameter leaves ordinary calls compiling as they are. The one form it could disturb is a method passed as a delegate, so that is worth a quick search before merging.

TileToWorld needs no size. It multiplies the tile index by 256 and calls PixelToWorldPoint, which divides by a map side built on the same 256, so the size cancels out: tile 1 at zoom 1 starts halfway across the map whatever its pixel width. Its call passes no size and therefore keeps the default, which matches its own factor. The same argument should hold for finding a tile index from a coordinate. I say this in the header comment, so that nobody wonders why the tile methods lack the parameter.

Concrete values help here. GetZoomForScale(512) computes log2(1024 / 256) = 2 now, and still does without a size; with 512 it computes log2(1024 / 512) = 1. That agrees with GetResolution, where zoom 2 at 256 and zoom 1 at 512 both give a side of 1024. For PixelToWorldPoint at zoom 0, one pixel spans 1.40625 degrees today and pixelX 128 lands on 0. With 512 a pixel spans 0.703125 degrees and pixelX 256 lands on 0, while 128 lands on -90.

A size of zero would make PixelToWorldPoint divide by zero and produce infinities or NaN, and a negative one would mirror the map. Both should fail early with an ArgumentException, like the negative zoom. Checking in GetResolution covers both projection directions, since they pass the size on to it; GetZoomForScale needs its own check. The zoom check stays first, so a negative zoom raises the same error as before. I do not demand a power of two, because nothing in the arithmetic depends on it.

One limit moves. The reverse conversions take int pixels, and a 512-pixel map reaches 2^31 pixels across at zoom 22 instead of 23. ProjectToPixels returns long and is not affected. Widening those parameters is a separate question, so I leave it. The example comments that quote figures for 256 need the tile size named, or they become false for other sizes.

Tests should pin that each method gives identical results with the size omitted and with 256 passed explicitly. They should also check GetResolution(3, 512) as 4096, GetZoomForScale(512, 512) as 1, and the pixelX 256 case above. A useful general check is that half of GetResolution for a zoom and size, fed to GetZoomForScale with the same size, returns that zoom. Finally, sizes 0 and -1 should throw, with tileSize as the parameter name.

@@ -1,6 +1,8 @@
 /*
- * Converts between world coordinates and pixel or tile positions on a square map whose side is 256
- * × 2^zoom pixels. Forward conversions pass points through Projection.AQA and offset them by the
+ * Converts between world coordinates and pixel or tile positions on a square map whose side is the
+ * tile size × 2^zoom pixels. The tile size is 256 unless a caller passes another one to a pixel
+ * conversion; tile indices do not depend on it, so the tile conversions do not take it.
+ * Forward conversions pass points through Projection.AQA and offset them by the
  * projected Origin. Reverse conversions scale pixels linearly to degrees.
  */
 using System;
@@ -13,6 +15,11 @@
     /// origin.
     /// </summary>
     private static readonly WorldPoint Origin = Projection.AQA(new WorldPoint(180.0, 85.05112877980659));
+
+    /// <summary>
+    /// Side of a tile in pixels when the caller states no other size.
+    /// </summary>
+    private const int DefaultTileSize = 256;
 
     private TileSystem()
     {
@@ -38,39 +45,53 @@
         return PixelToWorldPoint(x * 256, y * 256, zoom);
     }
 
-    public static double GetResolution(int zoom)
+    /// <summary>
+    /// Returns the side of the whole map in pixels for tiles of the given size.
+    /// </summary>
+    public static double GetResolution(int zoom, int tileSize = DefaultTileSize)
     {
         if (zoom < 0)
         {
             throw new ArgumentException("Zoom can't be negative.", "zoom");
         }
-        // For example, zoom 3 gives 256 × 8 = 2048. The shift uses only the low five bits of zoom.
-        return 256.0 * (1L << (zoom & 0x1F));
+        if (tileSize <= 0)
+        {
+            throw new ArgumentException("Tile size must be positive.", "tileSize");
+        }
+        // For example, zoom 3 gives 256 × 8 = 2048 with 256-pixel tiles and 4096 with 512-pixel ones.
+        // The shift uses only the low five bits of zoom.
+        return (double)tileSize * (1L << (zoom & 0x1F));
     }
 
-    public static int GetZoomForScale(double zoomEl)
+    public static int GetZoomForScale(double zoomEl, int tileSize = DefaultTileSize)
     {
-        // For example, zoomEl 512 gives log2(4) = 2.
-        return (int)Math.Round(Math.Log(zoomEl * 2.0 / 256.0, 2.0));
+        if (tileSize <= 0)
+        {
+            throw new ArgumentException("Tile size must be positive.", "tileSize");
+        }
+        // For example, zoomEl 512 gives log2(4) = 2 with 256-pixel tiles and log2(2) = 1 with
+        // 512-pixel ones.
+        return (int)Math.Round(Math.Log(zoomEl * 2.0 / tileSize, 2.0));
     }
 
-    public static void ProjectToPixels(WorldPoint geoPoint, int zoom, out long pixelX, out long pixelY)
+    public static void ProjectToPixels(WorldPoint geoPoint, int zoom, out long pixelX, out long pixelY, int tileSize = DefaultTileSize)
     {
         WorldPoint projected = Projection.AQA(geoPoint);
-        double num = GetResolution(zoom);
+        double num = GetResolution(zoom, tileSize);
         pixelX = (long)Math.Round((projected.rt + Origin.rt) * num);
         pixelY = (long)Math.Round((Origin.fge - projected.fge) * num);
     }
 
-    public static WorldPoint PixelToWorld(int x, int y, int zoom)
+    public static WorldPoint PixelToWorld(int x, int y, int zoom, int tileSize = DefaultTileSize)
     {
-        return Projection.mTA(PixelToWorldPoint(x, y, zoom));
+        return Projection.mTA(PixelToWorldPoint(x, y, zoom, tileSize));
     }
 
-    public static WorldPoint PixelToWorldPoint(int pixelX, int pixelY, int zoom)
+    public static WorldPoint PixelToWorldPoint(int pixelX, int pixelY, int zoom, int tileSize = DefaultTileSize)
     {
-        double num = 360.0 / GetResolution(zoom);
-        // At zoom 0 each pixel spans 1.40625 degrees, so pixelX 128 maps to 0.
+        double num = 360.0 / GetResolution(zoom, tileSize);
+        // At zoom 0 with 256-pixel tiles each pixel spans 1.40625 degrees, so pixelX 128 maps to 0.
+        // With 512-pixel tiles it spans 0.703125 degrees, so pixelX 256 maps to 0.
         return new WorldPoint(num * (double)pixelX - 180.0, 85.05112877980659 - num * (double)pixelY);
     }
 }
